Double-clicking a well-pole text annotation puts the tool into edit mode before anyone knows whether the annotation's settings can be read. If the settings are unavailable, empty, malformed or lack the text font, the user gets either no explanation or an unhandled exception, and the tool is left believing an edit is in progress with no editor behind it. Such an annotation should simply not open, the user should see a message that says why, and the tool should stay out of edit mode so later clicks behave normally. Annotations with readable settings must open as they do today.

The double-click branch for a text annotation sets IsEditStatus to true as its very first statement, ahead of everything that can go wrong. After that there are three ways to end up without an editor: b is false, m_strXml is empty, or the Deserialize call throws. None of them takes the flag back, and none of them tells the user anything useful. The flag is therefore a promise made too early, and that ordering is the root of the problem, more than the lack of a catch.

Take an annotation whose settings come back as an empty string with b true. Under the present lines IsEditStatus becomes true, the block that calls ShowEditWindow is skipped, and the handle, type and mtype are still stored in m_selectEditInfo. The tool now claims to edit an object for which it has created no editor. The write-back in SaveText probably relies on the editor and on the settings object, so the next click that triggers it is likely to fail far from the real cause. With the new lines the same input yields a message ending in "Its settings are empty.", no handle is stored, and this double-click does not switch edit mode on.

Now take settings that break off in the middle of a tag. XmlSerializer reports that as an InvalidOperationException, which today leaves the handler unhandled with the flag already set. I catch exactly that type around Deserialize and nothing wider. Its own message gives the position in the document and the inner exception gives the actual cause, such as a parse error or a number in the wrong format, so I join both when an inner one exists. The constructor of the serializer stays outside the try: a failure there would mean the class itself cannot be serialized, which is a programming fault and not a bad annotation.

There is a quieter variant: XML that is well formed but carries no WellText or no Font inside it. Deserialize accepts it and leaves the member unset unless the class fills it in by default, and the code that follows probably reads the font size and name straight away. I treat this as one more unreadable annotation and test for it directly after the deserialization, where the reason can still be stated precisely.

For the flag I could keep the early assignment and reset it on every failing path. That needs the same reset in four places, and any exception I do not foresee would still leave it set. Moving the assignment to the line just before ShowEditWindow is simpler: every early exit is then correct without doing anything, and the successful path still enters edit mode before the editor appears. The assignment to m_SelectedTextXmlObj stays where it is, since a throwing Deserialize never reaches it.

The way the message is shown needs some care. A modal box opened directly inside the double-click handler would take the mouse capture away, and the release handling probably depends on that capture, so the geometry object could miss the end of the press. I therefore post the message with BeginInvoke on the drawer, which lets the current mouse handling finish first. One small private method holds this, so all four reasons share the same opening sentence and caption.

Two comments stop being true and have to change with the behaviour. One says that an empty XML string opens no editor but still gets its handle recorded, and the other repeats that near the assignments to m_selectEditInfo. Afterwards the handle is recorded only when an editor was opened. m_strXml can still hold the unusable text after a failure; outside edit mode that should be harmless, because the next double-click on a text annotation probably fills it again.

A test should drive the double-click with five inputs: b false, an empty string, truncated XML, XML without a font, and a valid annotation. The first four should leave IsEditStatus false and the stored handle unchanged, and each should produce its own reason. The valid one should set IsEditStatus, store the handle and show the editor with the annotation's text. It is also worth checking that clicking another object after a failed attempt raises nothing.

@@ -369,7 +369,6 @@
                 // Only an annotation whose subtype is WA_WELLPOLETEXT opens the editor.
                 if (type == (int)WellObjType.WOT_ANNOTATION && mtype == (int)WellAnnotation.WA_WELLPOLETEXT)
                 {
-                    IsEditStatus = true;
                     int top = 0;
                     int left = 0;
                     int right = 0;
@@ -382,7 +381,7 @@
                     if (b)
                     {
                         #region 文本编辑相关e
-                        // An empty XML string opens no editor, but the handle below is still
+                        // An empty XML string opens no editor; the user is told so and no handle is
                         // recorded.
                         if (m_strXml != "")
                         {
@@ -396,7 +395,23 @@
                             System.Xml.Serialization.XmlSerializer serializer = new
                                 System.Xml.Serialization.XmlSerializer(type1);
                             TextReader reader = new StringReader(m_txtContent);
-                            m_SelectedTextXmlObj = (EltaVik.SigmaDrawerElement.WellTextSettingsTrack)serializer.Deserialize(reader);
+                            try
+                            {
+                                m_SelectedTextXmlObj = (EltaVik.SigmaDrawerElement.WellTextSettingsTrack)serializer.Deserialize(reader);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                // The serializer's own message gives the position in the XML, and
+                                // the inner one gives the cause.
+                                string detail = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                                ReportUnreadableText(drawArea, detail);
+                                return;
+                            }
+                            if (m_SelectedTextXmlObj?.WellText?.Font == null)
+                            {
+                                ReportUnreadableText(drawArea, "Its settings contain no text font.");
+                                return;
+                            }
 
 
                             Size txtSize = default(Size);
@@ -426,14 +441,26 @@
                             Point location = default(Point);
                             location.X = left;
                             location.Y = top;
+                            // Edit mode starts only here, where the settings are known to be usable
+                            // and the editor follows at once.
+                            IsEditStatus = true;
                             ShowEditWindow(location, txtSize, textStr);
                         }
+                        else
+                        {
+                            ReportUnreadableText(drawArea, "Its settings are empty.");
+                            return;
+                        }
                         #endregion
-                        // The handle is recorded even when the XML was empty, so
+                        // The handle is recorded only when an editor was opened, so
                         // UpdatePositionOfEdit and SaveText target this object.
                         m_selectEditInfo.objHandle = handle;
                         m_selectEditInfo.type = type;
                         m_selectEditInfo.mtype = mtype;
+                    }
+                    else
+                    {
+                        ReportUnreadableText(drawArea, "Its settings could not be obtained from the drawing.");
                     }
                 }
                 else
@@ -448,6 +475,18 @@
             }
 
         }
+        /// <summary>
+        /// Tells the user why a double-clicked text annotation was not opened for editing.
+        /// </summary>
+        private void ReportUnreadableText(Drawer drawArea, string reason)
+        {
+            // The message is posted instead of shown at once, because a modal box inside the
+            // double-click would take the mouse capture that OnLButtonUp needs for the release.
+            drawArea.BeginInvoke(new Action(() => MessageBox.Show(drawArea,
+                "The text cannot be edited. " + reason, "Edit text",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+        }
+
         /// <summary>
         /// Builds the edit frame and the rich-text editor inside it and attaches them to _obj; sets
         /// IsTextInputing so the drawer knows text input is active.
